When a unit turns invisible today its sprite alpha jumps to its target in a single frame, and jumps back just as abruptly. The timed mode also always lasts exactly 3 seconds, a figure fixed in the code. A designer cannot tune either without editing the script, and the instant pop reads poorly on screen. Designers want an inspector setting for how long the timed invisibility lasts and an optional fade time for going into and out of invisibility. With the defaults, units must behave exactly as they do now, and a unit that loses the component partway through a fade must still end fully visible.

Today `Invisible` does all of its setup before its first yield. It hides the health bar, writes a new `_Sprite.color` with alpha 0.3 for a player unit or 0 for anything else, moves the unit to layer 12, adds the zero range in the timed mode and sets `_invisible`. In the timed mode it then waits `WaitForSeconds(3f)` and calls `ReTurnOriginStatus`. That method puts back the layer, the ranges and the health bar, and writes `originAlpha` straight back into the sprite. Both alpha changes are therefore single assignments, and the only tunable of the timed mode is a literal 3.

The gap is that neither the length nor the look of the effect can be tuned. A unit with alpha 1 becomes fully transparent between one frame and the next, and pops back the same way. I want two public fields that can be set in the inspector. The first is a duration for the timed mode that defaults to 3, so existing prefabs keep their timing. The second is a fade time that defaults to 0, and 0 means the old instant switch. Both are plain data on the component. No caller has to pass anything new.

For the fade I first decide the alpha target, 0.3 or 0, the same way the current branch does, but I keep it in a local instead of writing it at once. The layer change, the range insertion and `_invisible = true` stay immediate and keep their order. Attack targeting and the range list therefore switch at the same moment as before, and only the visual side is spread over time. Next, if the fade time is above zero, a loop adds `Time.deltaTime` each frame and writes `Mathf.Lerp(startAlpha, targetAlpha, elapsed / _FadeTime)`, yielding null between steps. A final write then puts the exact target in place. With a fade time of 0 the loop is skipped and the final write happens in the same synchronous block as before. The sprite, the layer and the ranges then all change before the first yield, exactly as now.

That setup runs into the start mode. There `Update` calls `ReTurnOriginStatus` as soon as `_Move.enemy` is set and `_invisible` is true, which can happen in the middle of a fade-in. If the fade-in loop kept running, it would keep lowering the alpha after the unit had been revealed. So the loop runs only while `_invisible` is still true, and the final target write is guarded by the same flag. Once the reveal clears the flag, the fade-in stops at the next resume and does not touch the sprite again.

The way back needs a coroutine too. I give `ReTurnOriginStatus` an overload that takes an `instant` flag and keep the parameterless method as a thin wrapper. `Update` and the timed branch then read as before, and they fade when a fade time is set. When the change is instant or the fade time is not above zero, the alpha is written directly as now. Otherwise a fade-back coroutine starts that lerps from the current alpha to `originAlpha`. Because it starts from the current alpha and not from the target, an interrupted fade-in reverses smoothly. The layer, range and health bar restoration happen before the fade in both cases, so everything except the visuals is restored at once, as it is today.

`OnDestroy` is the case that forces the instant path. The component is taken away with `Destroy` on its `Invisibility` in another part of the program, and `Start` removes itself the same way when a true-sight zone exists. A destroyed MonoBehaviour runs no more coroutines, so a fade started from `OnDestroy` would freeze on its first step. When `_invisible` is still set, `OnDestroy` therefore calls the overload with `true`. There is a second trap. A fade-back may already be under way when the component is destroyed. Then `_invisible` is false and the current `OnDestroy` would do nothing, which leaves the sprite half transparent for good. I track that case with a private `_fadingBack` flag. `OnDestroy` clears it and writes `originAlpha` directly.

The same flag settles which fade owns the sprite. The fade-back loop runs only while `_fadingBack` is true. `Invisible` clears it at its start, so a fade-in that begins while a fade-back is running takes over the sprite. With the present `_first` logic that cannot really happen, since each mode hides the unit only once, but the guard costs a line and keeps the two loops from writing over each other if the triggers ever change. The instant branch of the restore clears the flag as well, so the instant path overrides a fade-back that is still running.

I also consider when the duration should start to count. I let the timed wait begin after the fade-in has finished, so the setting means how long the unit stays at its full invisible alpha. The alternative is to count from the start and wait only the rest of the time, but that needs extra bookkeeping, and a fade longer than the duration would cut the full-alpha phase to nothing. The full cycle with a fade is therefore fade, duration, fade. With a fade time of 0 it is exactly the duration, as now. The header comment describes the 3-second end and the `OnDestroy` restoration, so I update it to name the duration setting and its default, explain the fade, and say that the destroy path restores the alpha at once.

A worked example: an enemy unit with `originAlpha` 1, `_FadeTime` 0.5 and the timed mode. Under the current lines the alpha is 0 from the frame the enemy first appears, stays there 3 seconds and is 1 again on the next frame. Under the new lines, after about 0.25 seconds of frames the alpha reads `Lerp(1, 0, 0.5)`, which is 0.5. It reaches 0 at 0.5 seconds, stays there for `_InviDuration` seconds and then climbs back to 1 over another 0.5 seconds. A player unit with the same settings sits at `Lerp(1, 0.3, 0.5)`, or 0.65, at the quarter-second mark and settles at 0.3.

A second example covers the defaults, `_InviDuration` 3 and `_FadeTime` 0. The fade loop is never entered, the target alpha is written before the first yield, the wait is `WaitForSeconds(3f)` in effect, and the restore takes the instant branch. Every value a caller or the other scripts can observe matches today's. That includes the moment `_first` is cleared, which `Update` relies on so the timed coroutine starts only once.

I use `Mathf.Lerp`, which clamps its third argument. On the last step, where `elapsed / _FadeTime` may slightly exceed 1, it still yields the exact target, and the explicit final write removes any floating remainder. A negative fade time is treated like zero because the check is `> 0f` on the way in and `<= 0f` on the way out. A negative duration simply makes `WaitForSeconds` return on the next frame, which is harmless.

To keep the assignments readable I put the repeated `new Color (r, g, b, a)` construction behind a small private `SetAlpha` helper. The fade loops, the restore and `OnDestroy` all use it. It uses the same color construction the file already uses, so the sprite's RGB stays untouched throughout.

A test should fix several things. With the defaults, the alpha changes in the same frame as the layer and is back to `originAlpha` three seconds later. With a positive fade time the alpha at the middle of a fade-in is the lerped value, and the layer is already 12 from the first frame. In start mode, a reveal during a fade-in leaves the alpha rising and never below the value it had at the reveal. Destroying the component, whether during a fade-in or a fade-back, leaves the sprite at exactly `originAlpha`.

@@ -1,9 +1,12 @@
 /*
  * Makes the parent unit invisible for a while: it lowers the sprite alpha, hides the health bar,
  * moves the unit to layer 12 and, in the timed mode, adds a zero to the mover's skill ranges.
- * Without _StartInvi it starts the first time an enemy appears and ends after 3 s. With _StartInvi
- * it starts at load on level "1" and ends when an enemy first appears. ReTurnOriginStatus undoes
- * each change, and OnDestroy calls it if the unit is still invisible.
+ * Without _StartInvi it starts the first time an enemy appears and ends after _InviDuration
+ * seconds (3 s by default). With _StartInvi it starts at load on level "1" and ends when an enemy
+ * first appears. When _FadeTime is above zero the sprite alpha slides to and from its target over
+ * that many seconds instead of jumping; in the timed mode the duration counts from the end of the
+ * fade. ReTurnOriginStatus undoes each change, and OnDestroy calls it if the unit is still
+ * invisible, restoring the alpha at once since no coroutine runs after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,10 @@
     public SpriteMelee _SpriteMelee;
     public InforUnitBar _InforUnitBar;
     public bool _StartInvi;
+    // Seconds the timed mode keeps the unit hidden once the fade in has finished.
+    public float _InviDuration = 3f;
+    // Seconds taken to fade the sprite in or out; 0 switches the alpha at once.
+    public float _FadeTime = 0f;
 
     private LayerMask _oldLayer;
     private float originAlpha;
@@ -23,6 +30,7 @@
     private bool _invisible;
     private Color _HealthBarColor;
     private bool _first = true;
+    private bool _fadingBack;
 
     void Start()
     {
@@ -81,16 +89,20 @@
             _first = false;
         }
 
+        // A fade in takes the sprite over from any fade back still running.
+        _fadingBack = false;
+
         _InforUnitBar.InviHealhBar(true);
+        float targetAlpha;
         if(_unit.CompareTag("Player"))
         {
             // Player units stay faintly visible at alpha 0.3, while enemy units go fully
             // transparent.
-            _Sprite.color = new Color (_Sprite.color.r, _Sprite.color.g, _Sprite.color.b, 0.3f);
+            targetAlpha = 0.3f;
         }
         else
         {
-            _Sprite.color = new Color (_Sprite.color.r, _Sprite.color.g, _Sprite.color.b, 0f);
+            targetAlpha = 0f;
         }
 
         //disable attack
@@ -105,9 +117,27 @@
        
         _invisible = true;
 
-        if(!_StartInvi)
-        {
-            yield return new WaitForSeconds(3f);
+        if(_FadeTime > 0f)
+        {
+            // The fade stops as soon as the unit is revealed, so it never darkens a visible unit.
+            float startAlpha = _Sprite.color.a;
+            float elapsed = 0f;
+            while(elapsed < _FadeTime && _invisible)
+            {
+                elapsed += Time.deltaTime;
+                SetAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / _FadeTime));
+                yield return null;
+            }
+        }
+
+        if(_invisible)
+        {
+            SetAlpha(targetAlpha);
+        }
+
+        if(!_StartInvi)
+        {
+            yield return new WaitForSeconds(_InviDuration);
 
             if(_invisible)
             {
@@ -122,13 +152,24 @@
 
     void OnDestroy()
     {
+        // A destroyed component runs no more coroutines, so the alpha is restored at once.
         if(_invisible)
         {
-            ReTurnOriginStatus();
-        } 
+            ReTurnOriginStatus(true);
+        }
+        else if(_fadingBack)
+        {
+            _fadingBack = false;
+            SetAlpha(originAlpha);
+        }
     }
 
     void ReTurnOriginStatus()
+    {
+        ReTurnOriginStatus(false);
+    }
+
+    void ReTurnOriginStatus(bool instant)
     {
         _invisible = false;
         _unit.layer = _oldLayer;
@@ -138,6 +179,38 @@
             _Move._rangeSkill.Sort();
         }
         _InforUnitBar.InviHealhBar(false);
-        _Sprite.color = new Color (_Sprite.color.r, _Sprite.color.g, _Sprite.color.b, originAlpha);
+        if(instant || _FadeTime <= 0f)
+        {
+            _fadingBack = false;
+            SetAlpha(originAlpha);
+        }
+        else
+        {
+            StartCoroutine(FadeBack());
+        }
+    }
+
+    IEnumerator FadeBack()
+    {
+        _fadingBack = true;
+        float startAlpha = _Sprite.color.a;
+        float elapsed = 0f;
+        while(elapsed < _FadeTime && _fadingBack)
+        {
+            elapsed += Time.deltaTime;
+            SetAlpha(Mathf.Lerp(startAlpha, originAlpha, elapsed / _FadeTime));
+            yield return null;
+        }
+
+        if(_fadingBack)
+        {
+            _fadingBack = false;
+            SetAlpha(originAlpha);
+        }
+    }
+
+    void SetAlpha(float alpha)
+    {
+        _Sprite.color = new Color (_Sprite.color.r, _Sprite.color.g, _Sprite.color.b, alpha);
     }
 }
